The code that loads and saves the IL3 identification repeats its block layout as bare numbers: the prefix size, the data size, the hardware name width, and a combined data-plus-CRC size. The USB product Id is also dropped by comparing against the last supported structure version, which is only correct while that version happens to be the one that introduced the field. Make the layout and version rules stated once and used by both directions, and make loading easier to follow. Stored bytes, loaded values, exceptions and their order must stay exactly as they are.

Load and Save describe the same block, but they share nothing that says so. Load skips 36 bytes, steps back 32 and runs the CRC over 30. Save writes a 36-byte array, steps back 30 and runs the CRC over 30. The hardware name width, 15, appears once in each direction. A reader has to work out that 32 is 30 plus the two CRC bytes, and the comments exist mostly to explain that arithmetic. If one side is ever changed without the other, nothing in the code objects.

The version handling has a subtler weakness. The firmware branch is cleared when Version is below a literal 1, while UsbProductId is cleared when Version is below LastSupportedStuctureVersion. The second test gives the right answer today only because the highest accepted version and the version that added the USB product Id are both 2. Those are two separate facts that share one constant.

The trap shows up with the next structure version. Whoever adds support for version 3 would naturally raise the last supported version to 3. From then on a version 2 structure, which does carry a USB product Id, would satisfy the comparison and have its value set to null. The conversion to the data contract copies UsbProductId straight from this class, so the loss would travel onwards without any exception.

I therefore give each fact its own constant: the version that introduces the firmware branch, the version that introduces the USB product Id, and the highest version accepted. The last two are both 2, and I deliberately write the number twice instead of defining one through the other. Deriving the limit from the USB constant would tie together again exactly the two things I want to separate. The misspelt Stucture in the old name gets corrected on the way; the constant is private, so no other class can depend on it.

For the layout I add PrefixLength, DataLength and HardwareNameLength, and both directions use them. The CRC size does not need a constant of its own. It is read with ReadUInt16, so sizeof(ushort) beside DataLength says where the extra two bytes come from. The explanation that now sits at the top of Load moves to the constants, where it serves Save as well.

Load also does three jobs in one body: it reads fields, applies the version rules and verifies the checksum. The checksum part is self-contained, since it needs only the reader and a position directly after the data, so I move it into a private static VerifyCrc. Load then ends with the version rules followed by one named step. In Save the CRC is just the last few writes of a straight sequence, so I leave it inline.

A single CRC helper for both directions is tempting, because each side saves the position, steps back, calculates and restores. But one side works on a BinaryReader and the other on a BinaryWriter, and a common helper would need an abstraction over both or a pair of delegates. That is more machinery than the few lines it would save. Sharing the lengths removes the part of the duplication that can actually drift apart.

Another option is to calculate the CRC in Load before reading the stored one, so that both sides step back by 30. It would look neater, but it changes the order of stream operations and makes a read depend on the position after RestorePosition. That probably works, but this change should not have to prove it. VerifyCrc keeps the present order: read the stored CRC, step back, calculate, restore, compare.

Take a block that starts at position 0. After the stored CRC has been read the reader is at 68; today it steps back 32 to 36 and covers 30 bytes. With the constants, DataLength + sizeof(ushort) is again 32, so it lands on 36 and covers the same 30. When saving, the writer is at 66 after the data and steps back 30 to 36, before and after. The CRC is calculated over the same bytes in both directions.

For versions, take a structure with Version 1. Today 1 < 1 is false, so FirmwareBranch stays, and 1 < 2 is true, so UsbProductId becomes null; the new comparisons use the same values and give the same result. Version 0 clears both and version 2 clears neither, as now. Version 3 skips both clearing steps and throws NotSupportedException with the same text. That check still precedes the CRC check, so an unsupported version with a bad CRC is still reported as unsupported.

The failure paths need the same care. A wrong checksum still raises ArgumentException with the text "Wrong CRC.", only from within the helper, and the position is still restored before the comparison. The properties are still assigned before verification, so an instance whose load fails is left holding the same values as today. I am not changing that here, because it would be a change in behaviour and not a tidy-up.

Tests should pin down the format, not the constants. A version 2 block with zeros in its prefix should load and save back to identical bytes. Versions 0 and 1 should show which optional fields are null, and version 3 should throw NotSupportedException even with a damaged CRC. Flipping one data byte in a supported block should give ArgumentException, while changing a prefix byte should not, since the prefix lies outside the CRC. A hardware name that fills all 15 characters is also worth including, because it leaves no room for padding.

@@ -12,10 +12,34 @@
     public class Il3Identification : Identification
     {
         /// <summary>
-        /// Structure version 1 adds the firmware branch and version 2 adds the USB product Id.
-        /// Higher versions are rejected.
-        /// </summary>
-        private const int LastSupportedStuctureVersion = 2;
+        /// The structure version that adds the firmware branch.
+        /// </summary>
+        private const int FirmwareBranchStructureVersion = 1;
+
+        /// <summary>
+        /// The structure version that adds the USB product Id.
+        /// </summary>
+        private const int UsbProductIdStructureVersion = 2;
+
+        /// <summary>
+        /// The highest known structure version. Higher versions are rejected.
+        /// </summary>
+        private const int LastSupportedStructureVersion = 2;
+
+        /// <summary>
+        /// Number of bytes in front of the IL3 data. They are not included in the CRC.
+        /// </summary>
+        private const int PrefixLength = 36;
+
+        /// <summary>
+        /// Number of IL3 data bytes. They are covered by the 2-byte CRC that follows them.
+        /// </summary>
+        private const int DataLength = 30;
+
+        /// <summary>
+        /// Number of data bytes taken by the hardware name.
+        /// </summary>
+        private const int HardwareNameLength = 15;
 
         /// <summary>
         /// Starts empty so that Save works on an instance that was never loaded.
@@ -92,9 +116,7 @@
         /// <exception cref="System.ArgumentException">Wrong CRC.</exception>
         protected override void Load(BinaryReader binaryReader)
         {
-            // The IL3 data starts 36 bytes into the block. The next 32 bytes are 30 data bytes and
-            // a 2-byte CRC.
-            binaryReader.ReadBytes(36, false);
+            binaryReader.ReadBytes(PrefixLength, false);
 
             var controllerId = binaryReader.ReadByte();
             // Unknown controller ids map to 0 instead of an undefined enum value.
@@ -107,7 +129,7 @@
             // bytes.
             SerialNumber = binaryReader.ReadUInt32();
             HardwareVersion = binaryReader.ReadByte();
-            _hardwareName = binaryReader.ReadStringNullTerminated(15, Encoding.ASCII);
+            _hardwareName = binaryReader.ReadStringNullTerminated(HardwareNameLength, Encoding.ASCII);
             HeatingFoilResistance = binaryReader.ReadByte();
             HardwareFeatures = binaryReader.ReadUInt16();
             UsbProductId = binaryReader.ReadUInt16();
@@ -116,27 +138,21 @@
 
             // These fields are always read from the buffer and then cleared when the structure
             // version predates them.
-            if (Version < 1) {
+            if (Version < FirmwareBranchStructureVersion) {
                 FirmwareBranch = null;
             }
 
-            if (Version < LastSupportedStuctureVersion) {
+            if (Version < UsbProductIdStructureVersion) {
                 UsbProductId = null;
             }
 
             // The version check comes before the CRC check, so an unsupported version throws
             // NotSupportedException even when the CRC is correct.
-            if (Version > LastSupportedStuctureVersion) {
+            if (Version > LastSupportedStructureVersion) {
                 throw new NotSupportedException("This format version isn't supported.");
             }
 
-            var crc = binaryReader.ReadUInt16();
-            binaryReader.SaveAndSetPosition(binaryReader.Position - 32);
-            var calculatedCrc = CyclicRedundancyCheck.Crc16(binaryReader.BaseStream, 30);
-            binaryReader.RestorePosition();
-            if (calculatedCrc != crc) {
-                throw new ArgumentException("Wrong CRC.");
-            }
+            VerifyCrc(binaryReader);
         }
 
         /// <summary>
@@ -145,8 +161,8 @@
         /// <param name="binaryWriter">The binary writer.</param>
         protected override void Save(BinaryWriter binaryWriter)
         {
-            // The 36 leading bytes are written as zeros and are not included in the CRC.
-            binaryWriter.Write(new byte[36]);
+            // The leading bytes are written as zeros and are not included in the CRC.
+            binaryWriter.Write(new byte[PrefixLength]);
             binaryWriter.Write((byte) ControllerId);
             // Null optional fields are written as 0, so a version 0 or 1 structure saves with
             // zeros in those fields.
@@ -155,18 +171,34 @@
             binaryWriter.Write(HardwareType);
             binaryWriter.Write(SerialNumber);
             binaryWriter.Write(HardwareVersion);
-            binaryWriter.Write(HardwareName.PadRight(15, '\0'), Encoding.ASCII);
+            binaryWriter.Write(HardwareName.PadRight(HardwareNameLength, '\0'), Encoding.ASCII);
             binaryWriter.Write(HeatingFoilResistance);
             binaryWriter.Write(HardwareFeatures);
             binaryWriter.Write(UsbProductId ?? 0);
             binaryWriter.Write(Version);
 
-            // This mirrors Load: the CRC covers the 30 bytes after the 36-byte prefix and is
-            // appended at the end.
-            binaryWriter.SaveAndSetPosition(binaryWriter.Position - 30);
-            var crc = CyclicRedundancyCheck.Crc16(binaryWriter.BaseStream, 30);
+            // This mirrors VerifyCrc: the CRC covers the data after the prefix and is appended at
+            // the end.
+            binaryWriter.SaveAndSetPosition(binaryWriter.Position - DataLength);
+            var crc = CyclicRedundancyCheck.Crc16(binaryWriter.BaseStream, DataLength);
             binaryWriter.RestorePosition();
             binaryWriter.Write(crc);
         }
+
+        /// <summary>
+        /// Reads the stored CRC and compares it with the CRC calculated from the data before it.
+        /// </summary>
+        /// <param name="binaryReader">The binary reader, positioned right after the data.</param>
+        /// <exception cref="System.ArgumentException">Wrong CRC.</exception>
+        private static void VerifyCrc(BinaryReader binaryReader)
+        {
+            var crc = binaryReader.ReadUInt16();
+            binaryReader.SaveAndSetPosition(binaryReader.Position - (DataLength + sizeof(ushort)));
+            var calculatedCrc = CyclicRedundancyCheck.Crc16(binaryReader.BaseStream, DataLength);
+            binaryReader.RestorePosition();
+            if (calculatedCrc != crc) {
+                throw new ArgumentException("Wrong CRC.");
+            }
+        }
     }
 }
